Importer registration never checks that the Xmc content identifiers differ from one another. If two are equal, two row parsers compete for one identifier, and an import may meet a parser for the wrong entity type. Initialization should instead fail with an InvalidOperationException naming the shared identifier, before anything is registered. Distinct identifiers must register as today.

InitializeAssembly goes straight to its first registration, handing the factory an identifier and a lambda that builds a parser. The comment above that call says the pairing matters because the parsers check their entity types. That pairing only holds if every identifier is different, and nothing here establishes that. The identifiers come from XmcDataRepositoryContentIdentifierProvider, so a copied value there would break the pairing while these lines still look correct.

What happens on a clash today depends on RegisterCsvPackageImporter, which I still have to check. If it overwrites, the later parser probably wins and the mistake only appears during an import. If it rejects duplicates, the failure comes partway through, with some entries already in place. Checking all ten identifiers before the first registration gives the same clear result in either case. I considered leaving this to the factory, but it sees one pair at a time, and changing its duplicate handling could affect other callers. The cost of my approach is a second list of identifiers that has to grow with the registrations, so the comment beside it says so.

Suppose the scalar and vector identifiers both equal a value that prints as A. The present lines pass the scalar one on without comparing it to anything. With the new lines, GroupBy yields a group of two for A, and the method throws an InvalidOperationException saying that the Xmc content identifier 'A' is used for 2 content types and that no CSV row parser was registered. If all ten differ, every group has one member, FirstOrDefault returns null, and execution reaches the same first registration as before. When several values clash, only the first shared one is reported, which is enough to start the repair.

The comparison uses the identifier type's default equality. The factory probably looks parsers up the same way, but I need to confirm that the type compares by value; otherwise two separate but equivalent instances would pass unnoticed. The method's documentation also has to mention the exception, since a caller can now see it at startup. A test should pin down that the real identifiers initialize without throwing, which guards the provider against a copied value. The clash itself is harder to test because the identifiers are read directly from the provider, and I don't think that justifies making them injectable.

@@ -5,6 +5,8 @@
  * creates a new object. Ten identifier-to-parser pairs are registered, and each identifier must
  * point at the parser whose column layout and entity type fit that content.
  */
+using System;
+using System.Linq;
 using ch.AlraBex.Lantaria.DataManagement.Hd;
 using ch.AlraBex.Lantaria.DataManagement.Hd.Xmc.DataCsvTransferablePackageRowParser;
 using ch.AlraBex.Lantaria.Initialization;
@@ -18,8 +20,32 @@
     /// Must run before any import looks up a parser, or the factory has no entry for these
     /// identifiers.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Two content types share one identifier. Nothing has been registered in that case.
+    /// </exception>
     public void InitializeAssembly()
     {
+        // One identifier can lead to only one parser, so a clash has to stop the initialization
+        // before the first registration. Every identifier registered below belongs in this list.
+        var contentIdentifiers = new[]
+        {
+            XmcDataRepositoryContentIdentifierProvider.XmcScalarDataRepositoryContentIdentifier,
+            XmcDataRepositoryContentIdentifierProvider.XmcVectorDataRepositoryContentIdentifier,
+            XmcDataRepositoryContentIdentifierProvider.XmcFrequencyLineDataRepositoryContentIdentifier,
+            XmcDataRepositoryContentIdentifierProvider.XmcPhasorDataRepositoryContentIdentifier,
+            XmcDataRepositoryContentIdentifierProvider.XmcCartesianPairDataRepositoryContentIdentifier,
+            XmcDataRepositoryContentIdentifierProvider.XmcWaveformDataRepositoryContentIdentifier,
+            XmcDataRepositoryContentIdentifierProvider.XmcOrbitDataRepositoryContentIdentifier,
+            XmcDataRepositoryContentIdentifierProvider.XmcFilteredOrbitDataRepositoryContentIdentifier,
+            XmcDataRepositoryContentIdentifierProvider.XmcSpectrumDataRepositoryContentIdentifier,
+            XmcDataRepositoryContentIdentifierProvider.XmcFullSpectrumDataRepositoryContentIdentifier
+        };
+        var clash = contentIdentifiers.GroupBy(identifier => identifier).FirstOrDefault(entries => entries.Count() > 1);
+        if (clash != null)
+        {
+            throw new InvalidOperationException($"The Xmc content identifier '{clash.Key}' is used for {clash.Count()} content types, so no CSV row parser was registered.");
+        }
+
         // The pairing matters because the parsers check their entity types. For example, the full
         // spectrum parser throws for any entity other than XmcFullSpectrumDataEntity.
         DataCsvTransferablePackageImporterFactory.RegisterCsvPackageImporter(XmcDataRepositoryContentIdentifierProvider.XmcScalarDataRepositoryContentIdentifier, () => new XmcScalarDataCsvTransferablePackageRowParser());
